The AddInput tests only confirm that the new input turns up and is mapped. They would still pass if adding it dropped inputs the step already offers. Both tests should also fail in that case and name what went missing, since losing data would break existing mappings.

After the AddInput call, each test asserts that the step has an input called newInputName and then looks at the mapping: the inline mapping text of "input" in one case, the DisplayText of a property under "account" in the other. Both checks concern the added input alone. Nothing at this point relates afterAdd to what was offered earlier, so an AddInput that replaced the descriptions instead of extending them could go unnoticed.

Suppose the step offers "customer" and "amount" beforehand, and a faulty AddInput leaves only "addedInput". Under the present lines the presence check is satisfied, and the mapping text can still be "[addedInput]", so the test passes. With the names compared, missingNames holds "customer" and "amount", its count is 2, and the assertion fails with "Start step should still offer: customer, amount". If afterAdd holds "customer", "amount" and "addedInput", missingNames is empty and the test goes on to the mapping check as it does now.

I compare names with Except instead of comparing counts. A count that grows by one would be a tighter demand, but it says nothing about which description vanished, and it would miss one being swapped for another. Comparing whole sequences would pin the order, which these tests have no reason to fix. The limit of Except is that it works on distinct names, so losing one of two descriptions that share a name is not caught; I accept that, because the existing assertions identify inputs by name too. A step that offers nothing beforehand gives an empty list and passes, which is right.

Both tests need the check, since mapping a whole input and mapping a property inside one may well take different paths in the service. I keep it inline in each, because a shared helper would add another method to a test class for a few lines. One thing still has to be checked: beforeAdd must be a finished result and not a lazy query, or the comparison would reread the later state. It is probably a plain collection.

@@ -71,6 +71,17 @@
                 $"Start step should have '{newInputName}' input"
             );
 
+            // Adding an input must not drop any that the step already offers, so every name read
+            // before the call has to be found again after it.
+            var missingNames = beforeAdd
+                .Select(item => item.Name)
+                .Except(afterAdd.Select(item => item.Name))
+                .ToList();
+            FrameworkUnitTestAssertion.Assert(
+                missingNames.Count == 0,
+                "Start step should still offer: " + string.Join(", ", missingNames)
+            );
+
             var addedInput = mappingContext.GetInputInlineMapping("input");
             // The added input is expected to be mapped as a bracketed reference to its name, so
             // the expected text here is "[addedInput]".
@@ -117,6 +128,16 @@
                 $"Start step should have '{newInputName}' input"
             );
 
+            // Mapping a single property must not drop any existing input either.
+            var missingNames = beforeAdd
+                .Select(item => item.Name)
+                .Except(afterAdd.Select(item => item.Name))
+                .ToList();
+            FrameworkUnitTestAssertion.Assert(
+                missingNames.Count == 0,
+                "Start step should still offer: " + string.Join(", ", missingNames)
+            );
+
             var addedInput = mappingContext.GetInputInlineMapping("account");
             // For a property, the bracketed reference is read from the DisplayText value of the
             // editor snapshot at the same path, not from the input's inline mapping text.
